A colour picker model always sends its yes/no options and its column count, even the ones nobody assigned. Someone who only turns on opacity also sends columns as 0 and the buttons, mode switcher and no-colour options as false, which overrides whatever the client would have chosen. Let a caller opt in, per model, to leaving these unassigned options out of the JSON. A value that was assigned must still be sent, including an explicit false or 0. Models that do not opt in must produce the same JSON as today, and reading an unassigned option must still give false or 0.

The model's yes/no options and Columns are plain auto-properties of type bool and double. Each carries a JsonProperty name and nothing else, so Newtonsoft.Json writes every one of them each time the model is serialized with its default handling. A bool that nobody touches is false and a double that nobody touches is 0, and both go into the JSON looking exactly like values that somebody chose.

The cause is that these types have no room for "not assigned". A string such as Value can be null, and a serializer can be told to skip nulls. A bool has only two states and both are meaningful here: ShowButtons set to false is a real request to hide the buttons. By the time the serializer sees the property, the difference between a request and an untouched field is gone, so the fix has to start where the value is stored.

Take a model where the caller sets only EnableOpacity to true. Under the present lines the JSON carries enableOpacity as true, but also columns as zero and disabled, enablePersistence, enableRtl, inline, modeSwitcher, noColor and showButtons as false. The client receives eight statements the caller never made. Its own defaults for some of these are probably not false or zero, a palette with zero columns being the clearest oddity, and an explicit value in the JSON leaves those defaults no chance to apply.

I want to keep the public types as they are. Making the properties bool? and double? would be the shortest way to represent the missing state, but any code that reads one of them into a bool or a double would stop compiling. So the nullable part goes into a private backing field, and the property keeps its type. The getter falls back to false or 0 when the field is null, which is what an untouched auto-property returns now.

The other short route is an attribute or serializer setting that ignores default values. That drops the wrong things: it compares the value with the type's default, so ShowButtons assigned false would vanish together with a ShowButtons nobody assigned. The caller would then have no means of hiding the buttons if the client shows them by default. What matters is whether the setter ran, not what value it was given, and a null check on the backing field answers precisely that.

For the skipping itself I use the convention Newtonsoft.Json already offers: a public parameterless method returning bool, named ShouldSerialize followed by the C# property name. The library finds it by name and calls it before writing that property. This file already depends on the library for its attributes, so no converter or new import is needed. The methods have to be public, because the default contract resolver only looks for public ones, and that is why nine small methods join the visible surface of the class.

The new behaviour has to be a choice. A page that works today may rely, knowingly or not, on showButtons arriving as false, and silently leaving it out could make buttons appear. So the model gets a bool named OmitUnsetOptions that starts as false. With it off, every ShouldSerialize method returns true and the same nine properties are written with the same values as before. The switch itself is marked JsonIgnore, because it is an instruction to the serializer and means nothing to the client.

All nine methods ask one private helper, IsWritten, which returns true when the option is assigned or when OmitUnsetOptions is off. Keeping the rule in one spot means the nine members cannot drift apart, and each method only supplies its own field's HasValue. The decision is made when the model is serialized, so it does not matter whether the caller turns the switch on before or after assigning the other options.

With the switch on, the earlier example gives enableOpacity as true and none of the other eight names. A second example shows why assignment is tracked. The caller sets OmitUnsetOptions to true, ShowButtons to false and Columns to 0. Both backing fields now hold a value, so showButtons goes out as false and columns as zero, while inline and the rest stay out. Under a rule based on default values that model would have sent none of the nine.

There are limits worth accepting. Once an option has been assigned there is no way back to unassigned through the property, since its type cannot carry null; a caller who needs that can build a fresh model. Copying options from one model to another by reading and assigning them also marks them all as assigned on the target, because the getter hands over a plain false or 0. Both follow from keeping the property types, and neither affects a model that leaves the switch off.

Reading JSON into the model fits the same rule. The serializer goes through the public setters, so a columns value of 0 present in the input counts as assigned, while a name missing from the input leaves the field null. With ordinary settings, a model that is read in and written out again with the switch on therefore keeps the same selection of these nine options that it arrived with.

I limit the switch to the nine value-typed options. Reference-typed properties such as Value already have null as their missing state, and how null is written is governed by the serializer settings in use. Changing that here as well would mix two separate questions, and a caller might reasonably want one without the other. The comment on OmitUnsetOptions names the on/off options and Columns, so its scope is clear to whoever turns it on.

One point still has to be checked: how the surrounding program serializes this model. The ShouldSerialize convention is honoured by the default contract resolver and by the camel-case one built on it, but a custom resolver that replaces the ShouldSerialize predicate could bypass these methods. In that case the switch would have no effect, and the output would simply be what it is today, so the risk is confined to callers who opt in.

Tests should pin the two sides of the switch. With it off, a new model's JSON must contain all nine names with false or zero, and must not contain the switch. With it on, a new model must contain none of them, and assigning each option its default value must bring exactly that name back. Going through all nine one at a time matters because the methods are matched by name, so a misspelt one would compile and do nothing. A last check is that reading each option on a new model still gives false or 0.

@@ -59,7 +59,17 @@
         /// Specifies the number of columns to be rendered in the Tile View.
         /// </summary>
         [JsonProperty("columns")]
-        public double Columns { get; set; }
+        public double Columns
+        {
+            get { return _columns ?? 0; }
+            set { _columns = value; }
+        }
+        private double? _columns;
+
+        /// <summary>
+        /// Returns whether Columns is written to the JSON.
+        /// </summary>
+        public bool ShouldSerializeColumns() => IsWritten(_columns.HasValue);
 
         /// <summary>
         /// Specifies the name of an editor command.
@@ -77,7 +87,17 @@
         /// Specifies the disabled state for ColorPicker.
         /// </summary>
         [JsonProperty("disabled")]
-        public bool Disabled { get; set; }
+        public bool Disabled
+        {
+            get { return _disabled ?? false; }
+            set { _disabled = value; }
+        }
+        private bool? _disabled;
+
+        /// <summary>
+        /// Returns whether Disabled is written to the JSON.
+        /// </summary>
+        public bool ShouldSerializeDisabled() => IsWritten(_disabled.HasValue);
 
         /// <summary>
         /// Returns the root element of the Color Picker View.
@@ -89,19 +109,49 @@
         /// Specifies whether to allow the opacity selection.
         /// </summary>
         [JsonProperty("enableOpacity")]
-        public bool EnableOpacity { get; set; }
+        public bool EnableOpacity
+        {
+            get { return _enableOpacity ?? false; }
+            set { _enableOpacity = value; }
+        }
+        private bool? _enableOpacity;
+
+        /// <summary>
+        /// Returns whether EnableOpacity is written to the JSON.
+        /// </summary>
+        public bool ShouldSerializeEnableOpacity() => IsWritten(_enableOpacity.HasValue);
 
         /// <summary>
         /// Specifies whether to enable persisting component's state between page reloads.
         /// </summary>
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence
+        {
+            get { return _enablePersistence ?? false; }
+            set { _enablePersistence = value; }
+        }
+        private bool? _enablePersistence;
+
+        /// <summary>
+        /// Returns whether EnablePersistence is written to the JSON.
+        /// </summary>
+        public bool ShouldSerializeEnablePersistence() => IsWritten(_enablePersistence.HasValue);
 
         /// <summary>
         /// Specifies whether to enable right to left alignment.
         /// </summary>
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl
+        {
+            get { return _enableRtl ?? false; }
+            set { _enableRtl = value; }
+        }
+        private bool? _enableRtl;
+
+        /// <summary>
+        /// Returns whether EnableRtl is written to the JSON.
+        /// </summary>
+        public bool ShouldSerializeEnableRtl() => IsWritten(_enableRtl.HasValue);
 
         /// <summary>
         /// Specifies the CSS icon class to be suffixed to ColorPicker.
@@ -113,7 +163,17 @@
         /// Specifies the rendering mode(Inline | Popup) of ColorPicker.
         /// </summary>
         [JsonProperty("inline")]
-        public bool Inline { get; set; }
+        public bool Inline
+        {
+            get { return _inline ?? false; }
+            set { _inline = value; }
+        }
+        private bool? _inline;
+
+        /// <summary>
+        /// Returns whether Inline is written to the JSON.
+        /// </summary>
+        public bool ShouldSerializeInline() => IsWritten(_inline.HasValue);
 
         /// <summary>
         /// Specifies the locale for localization.
@@ -131,13 +191,33 @@
         /// Specifies whether to show or hide the mode switch button.
         /// </summary>
         [JsonProperty("modeSwitcher")]
-        public bool ModeSwitcher { get; set; }
+        public bool ModeSwitcher
+        {
+            get { return _modeSwitcher ?? false; }
+            set { _modeSwitcher = value; }
+        }
+        private bool? _modeSwitcher;
+
+        /// <summary>
+        /// Returns whether ModeSwitcher is written to the JSON.
+        /// </summary>
+        public bool ShouldSerializeModeSwitcher() => IsWritten(_modeSwitcher.HasValue);
 
         /// <summary>
         /// Specifies whether to show or hide the no color option in picker and tile view.
         /// </summary>
         [JsonProperty("noColor")]
-        public bool NoColor { get; set; }
+        public bool NoColor
+        {
+            get { return _noColor ?? false; }
+            set { _noColor = value; }
+        }
+        private bool? _noColor;
+
+        /// <summary>
+        /// Returns whether NoColor is written to the JSON.
+        /// </summary>
+        public bool ShouldSerializeNoColor() => IsWritten(_noColor.HasValue);
 
         /// <summary>
         /// Specifies the type of preset colors for the Palette of the ColorPicker.
@@ -149,7 +229,17 @@
         /// Specifies whether to show the action buttons or not.
         /// </summary>
         [JsonProperty("showButtons")]
-        public bool ShowButtons { get; set; }
+        public bool ShowButtons
+        {
+            get { return _showButtons ?? false; }
+            set { _showButtons = value; }
+        }
+        private bool? _showButtons;
+
+        /// <summary>
+        /// Returns whether ShowButtons is written to the JSON.
+        /// </summary>
+        public bool ShouldSerializeShowButtons() => IsWritten(_showButtons.HasValue);
 
         /// <summary>
         /// Specifies the type of sub-command for picker (fore color / back color).
@@ -168,6 +258,23 @@
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Specifies whether the on/off options and Columns are left out of the JSON until they are
+        /// assigned, so that the client keeps its own defaults for them. An option assigned false,
+        /// or Columns assigned 0, is still written. The default is false, which writes them all.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetOptions { get; set; }
+
+        /// <summary>
+        /// Decides for the ShouldSerialize methods, which Newtonsoft.Json finds by name and calls
+        /// before it writes the matching property.
+        /// </summary>
+        private bool IsWritten(bool assigned)
+        {
+            return assigned || !OmitUnsetOptions;
+        }
 
         /// <summary>
         /// IJSRuntime
